While the spawner waits for the next balloon or bird, every single frame it starts another timer coroutine, and it relies on stopping them all by name once one finishes. A two-second wait at 60 frames per second keeps over a hundred coroutines alive, each allocating its own wait object. That is needless garbage and hard to follow.

The spawn pacing should be kept as it is, with one running wait per kind and no per-frame allocations. Timer and slow-down changes must still cut a wait short but never drag one out, and no spawn may be lost or doubled.

Today Update drives both spawn kinds through a boolean flag and a named coroutine. While spawnBalloon is false, every frame calls StartCoroutine("BalloonTimer"). That coroutine computes a wait from difficulties[index].bloonTimer and powerUps.slowed, yields a new WaitForSeconds, and then sets the flag. When Update sees the flag it calls StopCoroutine("BalloonTimer"), which ends every timer still pending, and then calls SpawnBalloon, which clears the flag. Birds follow the same pattern with spawnBirds and BirdTimer.

This does work, but the cost is large. One coroutine is started per frame for the whole length of the wait. With a bloonTimer of 2 and slowed at 1, a game at 60 frames per second has about 120 BalloonTimer coroutines in flight just before a balloon appears, and the birds add their own pile. Each coroutine allocates an enumerator and a WaitForSeconds. Starting and stopping coroutines by string also goes through a name lookup each time. All of that work exists only to answer one question: has the shortest of these waits ended yet?

Before I replace it I need to state what the pile of coroutines actually computes, because that behaviour is what has to stay. Each coroutine fixes its wait when it starts, from the difficulty and the slow factor of that frame. The first one to finish triggers the spawn. So the spawn time is the minimum, over every frame since the last spawn, of that frame's time plus the wait computed on that frame. Two things follow. If the timer gets shorter in the middle of a wait, a coroutine started after the change can finish first and pull the spawn earlier. If the timer gets longer, the coroutines already running still finish on schedule, so the spawn is not delayed. This matters because PowerUps rewrites difficulties[index].bloonTimer and birdTimer while a game is running and restores them later. Index can also climb to a harder difficulty in the middle of a wait.

A single due time per kind gives exactly that minimum. I keep a float balloonDue and a float birdDue, both set to Mathf.Infinity while no wait is running. On every frame that Update would have started a coroutine, I set the due time to the smaller of itself and Time.time plus the current wait. On a frame where Time.time has reached the due time, I spawn and reset it to infinity. The first frame after a spawn then sets a fresh due time, just as the old code started a new coroutine on the frame after it spawned. I put the shared step in a small helper that takes the due time by ref and the current wait, and returns whether the spawn is due. The balloon and bird branches then read the same way.

I compute the wait in two small methods that take the place of the coroutines. They keep the formula as it is: difficulties[index].bloonTimer when powerUps.slowed equals 1, and otherwise bloonTimer * slowed + bloonTimer, with birdTimer used the same way for birds. The existing comment about a bloonTimer of 2 and slowed 0.5 giving 3 seconds is still true, so it stays. Its closing remark that the wait is fixed when the timer starts is no longer the full story, so I replace it with the min rule that now applies. The comment in Update that explains stopping timers by name also becomes false and has to be rewritten.

I considered simpler ways to do this. One is to start a single coroutine and guard it with a "running" flag. That would remove the pile, but it would also change the pacing: a wait started under a long timer could no longer be cut short when PowerUps shortens the timer, so the fast-rate effect would only show after the next spawn. A countdown that subtracts Time.deltaTime from a remaining time is another option, but then I would need a separate rule for comparing it with a new, shorter wait. Storing an absolute due time makes the min rule a single Mathf.Min, so I go with that.

On the time base: WaitForSeconds runs on scaled time, and Time.time is scaled time as well. So a timeScale of 0 still freezes spawning, and slow-motion still stretches the waits. There is one small timing difference. A coroutine resumes after Update on the frame its wait ends, so the flag was seen and the spawn happened one frame later. Now the spawn happens on the first frame where Time.time is at least the due time. That is one frame sooner, and I accept it.

The balloonScreen and canSpawn switches need care. In the current code, when powerUps.balloonScreen is true or canSpawnBloons is false, Update starts nothing new. Coroutines that are already running keep going, though, and can still set the flag, so the spawn fires as soon as spawning is allowed again. The new code behaves the same way because these branches just skip the helper. The due time is neither lowered nor cleared, and once spawning resumes a due time that has already passed fires at once. If no wait was running, the helper starts one.

Disabling the object is the remaining difference. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. A wait that was still pending therefore vanished, while a flag that had already been set stayed set. To match that I add OnDisable. It resets each due time to infinity only if Time.time has not reached it yet. A spawn that was already due stays due, and a pending wait is dropped, so the timer starts again from scratch on re-enable.

Here is a worked example with bloonTimer 2 and slowed 1, starting at t = 0. Old code: a coroutine starts every frame, the one from t = 0 finishes at 2, and the balloon appears on the following frame. By then roughly 120 coroutines have been created and stopped. New code: balloonDue becomes 2 on the first frame and stays 2, since every later candidate (t + 2) is larger. The balloon spawns on the first frame at or after 2, and nothing is allocated.

A second example: PowerUps lowers bloonTimer to 1 at t = 0.5. In the old code, the coroutine started at 0.5 finishes at 1.5 and wins. In the new code, min(2, 0.5 + 1) gives 1.5. If the timer were raised to 4 at 0.5 instead, the old coroutine from t = 0 still finishes at 2, and the new due time stays at min(2, 4.5) = 2. The outcomes match in both directions.

The changes that follow from this are few. The two private flags become private floats. SpawnBalloon and SpawnBird reset their due time instead of clearing a flag; they still do that first, so the rest of both methods is unchanged. The coroutine methods go away, which means IEnumerator is no longer used. I leave the System.Collections import alone, since removing it has nothing to do with this task. All public fields that PowerUps reads or writes stay as they are: difficulties, index, bloonX, bloonY, bloonZ and gameView.

A test should pin down four things. First, with a fixed timer exactly one spawn occurs per wait period, and no coroutines are started. Second, shortening the timer in the middle of a wait brings the spawn forward to the new end, while lengthening it leaves the original end in place. Third, a wait that ends while balloonScreen is true produces one spawn on the first frame after the screen clears, not several. Fourth, disabling and re-enabling the spawner in the middle of a wait restarts the timer rather than spawning at once.

@@ -18,7 +18,8 @@
     public Vector2 bloonZ;
     public Material[] loonsMaterial;
     public Balloons bloon;
-    private bool spawnBalloon;
+    // Time.time at which the next balloon is due; infinity while no wait is running.
+    private float balloonDue = Mathf.Infinity;
 
     //The Bird Spawn Script
     [Space]
@@ -28,7 +29,8 @@
     public Vector2 birdY;
     public Vector2 birdZ;
     public Material[] birdsMaterial;
-    private bool spawnBirds;
+    // Time.time at which the next bird is due; infinity while no wait is running.
+    private float birdDue = Mathf.Infinity;
     private bool isleft;
     private PowerUps powerUps;
     private GameManager gameManager;
@@ -132,6 +134,21 @@
         birdY = new Vector2(gameView[2].transform.position.y - offset, gameView[2].transform.position.y - offset - 2);
     }
 
+    // Disabling the spawner drops the waits still running, as it would stop coroutines; a spawn
+    // that was already due stays due.
+    void OnDisable()
+    {
+        if (Time.time < balloonDue)
+        {
+            balloonDue = Mathf.Infinity;
+        }
+
+        if (Time.time < birdDue)
+        {
+            birdDue = Mathf.Infinity;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,29 +163,20 @@
         {
             if (canSpawnBloons)
             {
-                // BalloonTimer sets the flag and SpawnBalloon clears it. Stopping by name ends
-                // every timer that Update started while waiting, so one spawn follows.
-                if (spawnBalloon)
-                {
-                    StopCoroutine("BalloonTimer");
+                // One due time per kind: each frame may only bring it closer with the current
+                // wait, so a shorter timer cuts the wait short and a longer one never delays it.
+                // SpawnBalloon clears it, so one spawn follows each wait.
+                if (TimerDone(ref balloonDue, BalloonWait()))
+                {
                     SpawnBalloon();
                 }
-                else
-                {
-                    StartCoroutine("BalloonTimer");
-                }
             }
 
             if (canSpawnBird)
             {
-                if (spawnBirds)
-                {
-                    StopCoroutine("BirdTimer");
+                if (TimerDone(ref birdDue, BirdWait()))
+                {
                     SpawnBird();
-                }
-                else
-                {
-                    StartCoroutine("BirdTimer");
                 }
             }
         }
@@ -178,7 +186,7 @@
     void SpawnBalloon()
     {
 
-        spawnBalloon = false;
+        balloonDue = Mathf.Infinity;
 
         int randMat;
         int possType = 0;
@@ -246,7 +254,7 @@
     //Script to spawn birds
     void SpawnBird()
     {
-        spawnBirds = false;
+        birdDue = Mathf.Infinity;
 
         Vector3 spawn;
         GameObject temp;
@@ -306,37 +314,50 @@
         }
     }
 
-    //Timer Coroutine for balloons
-
-    IEnumerator BalloonTimer()
-    {
-
+    //Spawn timer shared by balloons and birds
+
+    // Returns true once Time.time has reached the due time. Otherwise the due time is pulled in to
+    // now plus the given wait when that is sooner, and false is returned. A due time of infinity
+    // starts a new wait.
+    bool TimerDone(ref float due, float wait)
+    {
+        if (Time.time >= due)
+        {
+            return true;
+        }
+
+        due = Mathf.Min(due, Time.time + wait);
+        return false;
+    }
+
+    //Wait before the next balloon
+
+    float BalloonWait()
+    {
         if (powerUps.slowed == 1)
         {
-            yield return new WaitForSeconds(difficulties[index].bloonTimer);
+            return difficulties[index].bloonTimer;
         }
         else
         {
             // Any other slowed value waits bloonTimer × (slowed + 1): a bloonTimer of 2 and slowed
-            // 0.5 give 3 seconds. The wait is fixed when the timer starts.
-            yield return new WaitForSeconds(difficulties[index].bloonTimer * powerUps.slowed + difficulties[index].bloonTimer);
-        }
-        spawnBalloon = true;
-    }
-
-    //Timer Coroutine for birds
-
-    IEnumerator BirdTimer()
-    {
-
+            // 0.5 give 3 seconds. It is read every frame, but a wait already running is only ever
+            // shortened by it.
+            return difficulties[index].bloonTimer * powerUps.slowed + difficulties[index].bloonTimer;
+        }
+    }
+
+    //Wait before the next bird
+
+    float BirdWait()
+    {
         if (powerUps.slowed == 1)
         {
-            yield return new WaitForSeconds(difficulties[index].birdTimer);
+            return difficulties[index].birdTimer;
         }
         else
-        { 
-            yield return new WaitForSeconds(difficulties[index].birdTimer * powerUps.slowed + difficulties[index].birdTimer);
-        }
-        spawnBirds = true;
+        {
+            return difficulties[index].birdTimer * powerUps.slowed + difficulties[index].birdTimer;
+        }
     }
 }
